The request dialog only sends custom attributes when they arrive as a `Dictionary<string, string>`. Attributes given as a `Hashtable`, the type used for the dialog parameters themselves, disappear without any sign, and so do attributes that are already JSON text. Because showing the dialog turns the attributes into such text, showing it again with the same parameters loses them too.

Please accept attributes as any dictionary, with plain values such as numbers sent as text, and as ready-made JSON text. Existing string dictionaries must go out as they do today. Empty text and unsupported types should still be left out.

When the parameters contain `attrs`, `Show` casts the value to `Dictionary<string, string>`, copies the pairs into a `Hashtable`, removes the entry and puts it back as JSON text. The entry only returns if the cast succeeded. For every other type the cast gives null, the removal still happens, and the dialog goes out without attributes. Nothing tells the caller, so the loss is hard to trace from the game side.

The type most likely to trip people is `Hashtable`. The static `Show` takes its parameters as one, so a nested `Hashtable` for the attributes is the natural thing to write. With `attrs` set to a `Hashtable` holding `level` = 5, `attrDic` is null under the present lines, the entry is removed, and the dialog gets no `attrs` at all. I want the same input to send the text `{"level":"5"}` under that key.

The second gap comes from the method's own result. After a first `Show` with a string dictionary holding `k` = `v`, the stored table contains the text `{"k":"v"}` instead of the dictionary. A second `Show` on that table casts a string to a dictionary, gets null and drops the entry. The request and invite dialogs elsewhere in the program both hand a parameter table to the static `Show`, so a table kept and passed twice would run into this as well. If text is a valid form of input, the second call simply sends what the first one produced.

I considered building a separate table for sending, so that the caller's table is never touched. That would cure the repeated call, but it would do nothing for a `Hashtable`, and it would change what a caller finds in its table afterwards. Accepting more forms solves both gaps and leaves the write-back as it is. I will therefore keep the removal and re-adding in `Show` and move the conversion into one private helper that returns either the JSON text or null.

For dictionaries the helper can test for the non-generic `IDictionary`. Both `Hashtable` and `Dictionary<string, string>` implement it, so one loop over `DictionaryEntry` serves them all, and a `Dictionary<string, object>` comes along for free. Today the encoded attributes are always pairs of strings, and the receiving side probably counts on that, so I do not want numbers to start arriving as JSON numbers. Keys and values are converted to text with the invariant culture, so 1.5 becomes `1.5` on a phone set to a language that writes a decimal comma. That needs `System.Globalization`.

Null needs care. `Convert.ToString` turns a null object into an empty string, while the present loop passes a null value from a string dictionary straight on to the encoder. The helper has to keep null as null, otherwise existing callers would get a different payload. Strings pass through the conversion unchanged, so ordinary string dictionaries encode the same pairs as before. If two keys of a mixed table become the same text, such as 1 and "1", I assign through the indexer, so one of them wins and nothing throws.

Ready-made text is passed on as it stands, without checking that it is valid JSON; the comment on `KeyAttribute` should make that the caller's responsibility. Empty text carries no attributes and is dropped today, so it stays dropped. A null entry or an unsupported type such as a list is also still left out. Nested collections as values are not useful, because they would be turned into their type name, so the comment asks for plain values.

Tests should pin down the text stored under `attrs` after `Show`: a string dictionary with `k` = `v` gives `{"k":"v"}`, and a second call leaves the same text in place. A `Hashtable` with `level` = 5 gives `{"level":"5"}`, a null value stays null, and empty text or a list leaves no `attrs` entry. All of this runs behind the Android platform check, so it needs a device run or direct access to the helper.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jalsato
@@ -22,6 +23,10 @@
 		public const string KeyBody = "body";
 		public const string KeyToUserId = "to_user_id";
 		public const string KeyExpireTime = "expire_time";
+		/// <summary>
+		/// Custom attributes: a dictionary of plain values (Hashtable, Dictionary and so on), or
+		/// text that is already a JSON object. Text is sent as it is, without being checked.
+		/// </summary>
 		public const string KeyAttribute = "attrs";
 		public const string ListTypeAll = "all";
 		public const string ListTypeJoined = "joined";
@@ -89,23 +94,15 @@
 									_parameters.Remove(KeyToUserId);
 								}
 							}
-							// attrs must be a Dictionary<string,string>; it is replaced by its
-							// JSON text, so {"k":"v"} becomes "{\"k\":\"v\"}". Any other type is
-							// removed and not re-added. Calling Show again on the same instance
-							// therefore drops attrs, because it is now a string.
+							// attrs is replaced by its JSON text, so {"k":"v"} becomes
+							// "{\"k\":\"v\"}". Calling Show again sends that text unchanged.
+							// Empty text and unsupported types are removed and not re-added.
 							if (_parameters.ContainsKey(KeyAttribute)) {
-								Dictionary<string, string> attrDic = _parameters[KeyAttribute] as Dictionary<string, string>;
-								Hashtable attrHash = new Hashtable();
-								if (attrDic != null) {
-									foreach (var key in attrDic.Keys) {
-										attrHash.Add(key, attrDic[key]);
-									}
-								}
+								string attrJson = EncodeAttributes(_parameters[KeyAttribute]);
 								_parameters.Remove(KeyAttribute);
 								
-								if (attrDic != null) {
-									var jsonAttrHash = MiniJSON.JsonEncode(attrHash);
-									_parameters.Add(KeyAttribute, jsonAttrHash);
+								if (attrJson != null) {
+									_parameters.Add(KeyAttribute, attrJson);
 								}
 							}
 							// Without parameters, an empty string is sent rather than JSON.
@@ -136,6 +133,28 @@
 		}
 
 		/// <summary>
+		/// Returns the attributes as JSON text, or null if there is nothing usable to send.
+		/// </summary>
+		private static string EncodeAttributes(object attributes)
+		{
+			string text = attributes as string;
+			if (text != null) {
+				return text.Length > 0 ? text : null;
+			}
+			IDictionary table = attributes as IDictionary;
+			if (table == null) {
+				return null;
+			}
+			Hashtable attrHash = new Hashtable();
+			foreach (DictionaryEntry entry in table) {
+				// Attributes are sent as text, so 5 goes out as "5". Null stays null.
+				string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+				attrHash[key] = entry.Value == null ? null : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+			}
+			return MiniJSON.JsonEncode(attrHash);
+		}
+
+		/// <summary>
 		/// Dismiss dialog.
 		/// </summary>
 		public static void Dismiss()
